The automatic quality adjustment is harder to follow than it should be. The test for whether preferences are available is spelled out in full again and again, and the rule for which effects belong to which quality level is written twice, once as plain values for the lowest level. The choice between forcing 30 FPS and dropping to the lowest settings is spread over overlapping conditions. State each rule once and make the order of fallbacks readable, so that a later tuning change cannot miss a copy. Players and callers must notice no difference: same settings, same messages, same order.

The awkwardness here is repetition. The state getter, `Disable` and `BeginMonitoring` each open with the same three-part condition on `instance`, `GameClient.Instance` and `GameClient.Instance.Preferences`, then walk the same chain again to read or write `AutoAdjustFramerate`. The check inside `OptimizeRoutine` repeats the last two parts of that condition and then fetches the preferences into a local. Nothing is broken, but the real decision in each place sits behind a long line that the reader has to compare with the others.

The part of that condition that truly repeats everywhere is the path to the preferences, so I give it one private static property, `CurrentPreferences`, which yields null when there is no game client. Each user takes the result into a local and tests it once. In `BeginMonitoring` this also lets the two nested conditions become one, because nothing happens in the outer block apart from the inner one.

I consider folding the `instance` test into the property as well, since three of the four users want it. I decide against that. The check in the routine after its wait does not look at `instance`, and adding the test there would alter what happens if the registered component disappears during the wait while another one is still running its routine. That is a remote case, but a refactor has no business deciding it. The static members therefore keep an explicit `instance != null`.

`SwitchToLowest` keeps reading `GameClient.Instance.Preferences` directly. It has no null test today, and the loader code calls it as a static method of its own accord, not only through the monitoring routine. Making it silently return when preferences are missing would hide a startup mistake that currently surfaces as an exception. I leave that line as it stands.

The second duplication is the mapping from quality level to effects. The routine says motion blur needs at least 4, SSAO at least 3 and shadows at least 2. `SwitchToLowest` sets all three to false, which is the same rule evaluated at level 0. If someone moves a threshold or ties another effect to the level, they have to remember both places. I move the three comparisons into `SetEffectsForQuality`, which takes the preferences and a level, and both places call it.

The obvious bigger step would be a helper that also assigns `QualitySetting` and `AntiAliasingSamples`. The two places differ in order, though: the routine assigns the quality first and the effects afterwards, while `SwitchToLowest` turns the effects off first and then sets the quality to 0. The setters probably apply things to the engine, since `AntiAliasingSamples` is read back from `QualitySettings.antiAliasing` right after the quality is set. I do not want to reorder setters on a guess, so the helper covers only the three effects and each place keeps its own sequence.

The ladder of fallbacks is the third knot. After the branch for a quality above 1, the present code asks whether the quality equals 1 and 30 FPS is not forced, then whether the quality is above 0, then whether 30 FPS is not forced. The middle condition really means quality 1 with the limit already on, but one only learns that by subtracting the branch before it. Two separate branches set `Force30FPS` to true. I ask about `Force30FPS` directly after the first branch, so the order reads as lower the quality, force the limit, then drop to the lowest settings.

Inside the forcing branch, a local `atLowest` records whether the quality is below 1. It selects the message and decides whether `AutoAdjustFramerate` becomes 2. I work it out before any assignment, so the choice rests on the state at the moment of the check, as it does now. The branch that calls `SwitchToLowest` comes afterwards and can only be reached at quality 1 with the limit on.

Two inputs show that the outcome holds. With quality 1 and `Force30FPS` false, the present code takes the second branch, warns that it is forcing updates to 30 FPS and sets the flag. The new code enters the forcing branch with `atLowest` false, gives the same warning, sets the flag and leaves `AutoAdjustFramerate` alone. With quality 0 and the flag false, the present code falls to the last branch, and the new code has `atLowest` true; both use the message about lowest settings, set the flag and store 2. For quality 0 with the flag already on, neither version does anything, and monitoring keeps its state.

The step from 3 to 2 exercises the effects rule. Today motion blur becomes false, SSAO becomes false and shadows become true, because 2 meets only the last threshold. The helper receives the newly stored quality of 2 and makes the same comparisons. At level 0 all three comparisons fail, which matches the plain false values that `SwitchToLowest` writes today.

Two smaller readings improve along the way. `inMenuLastCheck` stores a negation, is initialised to a value that is never used, and is then negated again; `wasTuningPossible`, declared in the loop, says directly what the condition needs. In `IsAutoTuningPossible`, the closed options menu is demanded in two separate returns. I compute whether the character requirement is met, which is true when there is no local player record, and combine it once with `!IsOptionsOpen`. The menu is still consulted only after the character requirement passes.

A test should pin down the ladder as a table over quality 0 to 5 with the 30 FPS flag on and off, checking the quality, the three effects, the flag, the message and `AutoAdjustFramerate`. It should also confirm that `Disable` turns a 1 into 0 but leaves a 2 alone, and that `BeginMonitoring` does nothing when the state is already 1. The options menu calls those two methods, and their names and signatures stay as they are, so no caller has to change.

@@ -26,12 +26,17 @@
 
 	public bool IsOptionsOpen { get { return PlayerHud.Instance != null && PlayerHud.Instance.IsLeftMenuOpen<UGUIOptionsMenu>(); } }
 
+	/// <summary>
+	/// The client preferences, or null while there is no game client or it has none.
+	/// </summary>
+	private static ClientPreferences CurrentPreferences {
+		get { return GameClient.Instance != null ? GameClient.Instance.Preferences : null; }
+	}
+
 	public static int AutomaticQualityAdjustmentState {
 		get {
-			if(instance != null && GameClient.Instance != null && GameClient.Instance.Preferences != null) {
-				return GameClient.Instance.Preferences.AutoAdjustFramerate;
-			}
-			return 0;
+			var preferences = CurrentPreferences;
+			return instance != null && preferences != null ? preferences.AutoAdjustFramerate : 0;
 		}
 	}
 
@@ -41,21 +46,24 @@
 	/// </summary>
 	private bool IsAutoTuningPossible {
 		get {
-			if(GameClient.Instance != null) {
-				var localPlayer = GameClient.Instance.GetLocalPlayerRecord();
-				if(localPlayer != null) {
-					return (localPlayer.activeCharacterId != null && !IsOptionsOpen);
-				}
-			}
-			return !IsOptionsOpen;
+			var localPlayer = GameClient.Instance != null ? GameClient.Instance.GetLocalPlayerRecord() : null;
+			var isCharacterReady = localPlayer == null || localPlayer.activeCharacterId != null;
+			return isCharacterReady && !IsOptionsOpen;
 		}
+	}
+
+	/// <summary>
+	/// Motion blur needs quality 4 or more, SSAO 3 or more and shadows 2 or more.
+	/// </summary>
+	private static void SetEffectsForQuality(ClientPreferences preferences, int quality) {
+		preferences.MotionBlur = quality >= 4;
+		preferences.SSAO = quality >= 3;
+		preferences.Shadows = quality >= 2;
 	}
 
 	public static void SwitchToLowest() {
 		ClientPreferences preferences = GameClient.Instance.Preferences;
-		preferences.MotionBlur = false;
-		preferences.SSAO = false;
-		preferences.Shadows = false;
+		SetEffectsForQuality(preferences, 0);
 		preferences.QualitySetting = 0;
 		preferences.AntiAliasingSamples = QualitySettings.antiAliasing;
 	}
@@ -65,20 +73,20 @@
 	/// either way.
 	/// </summary>
 	public static void Disable() {
-		if(instance != null && GameClient.Instance != null && GameClient.Instance.Preferences != null) {
-			if(GameClient.Instance.Preferences.AutoAdjustFramerate == 1) {
-				GameClient.Instance.Preferences.AutoAdjustFramerate = 0;
+		var preferences = CurrentPreferences;
+		if(instance != null && preferences != null) {
+			if(preferences.AutoAdjustFramerate == 1) {
+				preferences.AutoAdjustFramerate = 0;
 			}
 			instance.StopAllCoroutines();
 		}
 	}
 
 	public static void BeginMonitoring() {
-		if(instance != null && GameClient.Instance != null && GameClient.Instance.Preferences != null) {
-			if(GameClient.Instance.Preferences.AutoAdjustFramerate != 1) {
-				GameClient.Instance.Preferences.AutoAdjustFramerate = 1;
-				instance.Monitor();
-			}
+		var preferences = CurrentPreferences;
+		if(instance != null && preferences != null && preferences.AutoAdjustFramerate != 1) {
+			preferences.AutoAdjustFramerate = 1;
+			instance.Monitor();
 		}
 	}
 
@@ -102,7 +110,6 @@
 	}
 
 	private IEnumerator OptimizeRoutine(float minTargetFps) {
-		var inMenuLastCheck = false;
 		Debug.LogWarning("Starting framerate monitoring. Target FPS: " + minTargetFps + " Current FPS: " + fps);
 		yield return wait;
 		StartCoroutine(OptimizationTimeLimit(AdjustTimeLimit));
@@ -110,29 +117,30 @@
 		while(AutomaticQualityAdjustmentState == 1) {
 			// Sampled before the wait and checked again after it, so a check counts only when
 			// tuning was possible at both ends.
-			inMenuLastCheck = !IsAutoTuningPossible;
+			var wasTuningPossible = IsAutoTuningPossible;
 			yield return wait;
-			if(!inMenuLastCheck && IsAutoTuningPossible && fps < minTargetFps && GameClient.Instance != null && GameClient.Instance.Preferences != null) {
-				var preferences = GameClient.Instance.Preferences;
+			var preferences = CurrentPreferences;
+			if(wasTuningPossible && IsAutoTuningPossible && fps < minTargetFps && preferences != null) {
 				// Example: stepping from 4 to 3 turns motion blur off but keeps SSAO and shadows;
 				// stepping from 2 to 1 turns shadows off too.
 				if(preferences.QualitySetting > 1) {
 					Jot.Warn("Low framerate detected. Switching to lower quality settings.");
 					preferences.QualitySetting = preferences.QualitySetting - 1;
-					preferences.MotionBlur = preferences.QualitySetting >= 4;
-					preferences.SSAO = preferences.QualitySetting >= 3;
-					preferences.Shadows = preferences.QualitySetting >= 2;
+					SetEffectsForQuality(preferences, preferences.QualitySetting);
 					preferences.AntiAliasingSamples = QualitySettings.antiAliasing;
-				} else if(preferences.QualitySetting == 1 && !preferences.Force30FPS) {
-					Jot.Warn("Low framerate detected. Forcing updates to 30 FPS.");
+				} else if(!preferences.Force30FPS) {
+					// At the lowest quality the 30 FPS limit is the last step, so monitoring ends.
+					var atLowest = preferences.QualitySetting < 1;
+					Jot.Warn(atLowest
+						? "Low framerate detected at lowest settings. Forcing updates to 30 FPS."
+						: "Low framerate detected. Forcing updates to 30 FPS.");
 					preferences.Force30FPS = true;
+					if(atLowest) {
+						preferences.AutoAdjustFramerate = 2;
+					}
 				} else if(preferences.QualitySetting > 0) {
 					Jot.Warn("Continued low framerate detected. Switching to lowest graphics settings.");
 					SwitchToLowest();
-				} else if (!preferences.Force30FPS) {
-					Jot.Warn("Low framerate detected at lowest settings. Forcing updates to 30 FPS.");
-					preferences.Force30FPS = true;
-					preferences.AutoAdjustFramerate = 2;
 				}
 			}
 		}
